When a message file has no line for the chosen language in some message block, that block is dropped entirely. GetLanguageString then returns an empty string for that number, so a partly translated Korean, Japanese or Chinese file leaves blank labels wherever a translation is missing, even though the same block usually carries English text. A missing translation should show the block's English text instead. Messages that do have a line for the chosen language must give exactly what they give today, including when duplicate numbers occur. Reads with English chosen must not change.

Today ReadMsgFile keeps only lines whose first field equals LanguageType, collecting them into the parallel langList and langData lists. A block is flushed into MsgManager only when those lists are non-empty. That happens when the next MSG line arrives, and once more after the loop for the last block. Every other language code in the block is ignored. So if a block has an "E" line but no "K" line and the chosen language is "K", nothing is stored for that message number. The lookup in GetLanguageString never finds a group with that key, and its empty default comes back. Any message not yet translated therefore shows as a blank string rather than as readable English.

Take a concrete file. After the DBE_ID/LANGUAGE header it has "MSG\t5\tTitle", then "E\tClose", then "MSG\t7\tOther", "E\tOpen" and a "K" line with the Korean text. Read with "K", the current code drops block 5, because langList is empty when MSG 7 arrives. It then stores block 7 with the Korean text at the end. GetLanguageString(5) gives "" and GetLanguageString(7) gives the Korean text. Under the new behaviour, 5 gives "Close" and 7 still gives the Korean text.

The fallback language is English. That is already the code's own default: ReadMsgFile turns any unlisted code into "E", so English is the one language the file is assumed to carry throughout. I name it with a private constant, FallbackLanguage, so the branch that collects its lines reads plainly.

I decide which text a block keeps when the block is stored, not when it is looked up. The alternative would be to store both the chosen and the English line in msgData and try each key in turn at lookup. That would depend on how msgGroup.GetLanguageString and msgData behave for a code they do not hold, which probably differs from a plain empty string and I would rather not rely on. So the stored msgData always holds exactly one entry, under LanguageType, just as now. The group's lookup path is then identical whether the text is native or borrowed. Since langList only ever held words[0] equal to LanguageType, the key passed to PutMsgData is the same as before.

Because each block needs at most one chosen text and one English text, the two lists become two nullable strings, strLangText and strFallbackText. The old comment says several language lines in one block all reach msgData and the last one wins. Keeping only the last value in a string gives the same result. The "Both lists grow together" reasoning disappears, so that comment is rewritten to describe the new rule. The duplicated flush code, once inside the MSG branch and once after the loop, becomes one private StoreMsgBlock method called from both places. Then the rule about which text wins lives in one spot.

A new else-if branch catches lines whose first field is FallbackLanguage. It sits after the LanguageType branch. When the chosen language is itself "E", the first branch takes those lines and the new branch is never reached, so English reads keep their present behaviour. That includes returning false for an "E" line without text.

When another language is chosen, an English line without text is skipped rather than failing the read. Failing there would make files that load today start returning false over lines the reader used to ignore, and English only fills gaps in that case. A line of the chosen language without text still returns false as before.

Duplicate message numbers need care. GetLanguageString currently returns the first group whose number matches. Suppose a file has an English-only block 5 early and a later block 5 that does carry the chosen language. Today the early block is dropped and the later one wins. If I stored the English stand-in and kept "first match wins", the answer would flip to English for a number that does have a translation. To avoid that, I keep a parallel MsgIsFallback list. StoreMsgBlock appends to it in the same call that appends to MsgManager, so both lists stay the same length, even when a failed read leaves earlier groups behind.

The lookup prefers the first group whose flag is false and uses the first fallback group only when no native group matches. For any file where every match has native text, that is exactly the old first-wins rule. In the example above, 5 returns the later translated text, as it does now.

Text lines placed before the first MSG are still stored as number 0 with an empty name, but now also when only English text precedes the first MSG. Under the preference rule, a real MSG 0 with native text still wins over such a stand-in, so nothing that resolved before resolves differently. A block with neither the chosen nor the English line is still dropped, and its number still yields "".

Encoding needs no attention. The file is decoded with one encoding chosen by LanguageType, Shift_JIS for "J" and ks_c_5601-1987 otherwise. English text is plain ASCII, which both encodings map unchanged, so the stand-in text decodes correctly whichever language is chosen.

Repeated reads still append to the same list, and groups from an earlier read are still filed under whatever LanguageType was current then. I leave that as it is; it is outside this task and the file comment already states it. The summary on ReadMsgFile and the file header comment both describe the read as keeping only the chosen language's text. I extend both to say English stands in for missing translations, and the ReadMsgFile summary also says that English lines without text are skipped when another language is chosen.

Callers need nothing new. The Language constructor, ReadMsgFile and GetLanguageString keep their signatures, and the program's global LangManager keeps working. The existing test that no used id returns an empty string can only become easier to satisfy. The comparison of an English read with another code's read still holds for codes that fall back to "E", since nothing changes on that path.

A test should pin down three things. First, a block with only an "E" line, read with "K", returns the English text. Second, a block with both lines returns the chosen language's text. Third, an English-only block 5 followed by a translated block 5 returns the translation. A fourth case should show that an "E" line with no text under a "K" read still lets ReadMsgFile return true, while a "K" line with no text returns false.

@@ -1,6 +1,7 @@
 /*
- * Loads a tab-separated message file into a list of msgGroup entries that keeps only the text of
- * one chosen language, then looks that text up by message number. ReadMsgFile must run before
+ * Loads a tab-separated message file into a list of msgGroup entries that keeps the text of one
+ * chosen language, using a block's English text where that language has no line, then looks that
+ * text up by message number. ReadMsgFile must run before
  * GetLanguageString. Each MSG line closes the block collected so far and starts a new one, and the
  * last block is stored after the loop. Repeated reads append to the same list.
  */
@@ -19,10 +20,19 @@
         /// </summary>
         List<msgGroup> MsgManager = new List<msgGroup>();
 		/// <summary>
+		/// Parallel to MsgManager: true where the group holds English text because its block had no
+		/// line for the chosen language. Both lists always grow together.
+		/// </summary>
+		List<bool> MsgIsFallback = new List<bool>();
+		/// <summary>
 		/// Normalized code set by ReadMsgFile, used both to filter lines and to look text up; empty
 		/// until a read.
 		/// </summary>
 		string LanguageType = "";
+		/// <summary>
+		/// Code whose text stands in for a block that has no line for the chosen language.
+		/// </summary>
+		const string FallbackLanguage = "E";
 
         public Language()
         {
@@ -31,7 +41,8 @@
         /// <summary>
         /// Returns false for a missing file, a bad header, a MSG line without exactly three
         /// fields or a line of the chosen language without its text; unknown codes fall back
-        /// to "E".
+        /// to "E". A block without a line for the chosen language keeps its English text
+        /// instead; when another language is chosen, English lines without text are skipped.
         /// </summary>
         public bool ReadMsgFile(string _path , string langType)
         {
@@ -67,8 +78,10 @@
             
             string strMsgName = "";
 			int nMsgNum = 0;
-            List<string> langList = new List<string>();
-            List<string> langData = new List<string>();
+            // Text of the current block for the chosen language and for English; null until a
+            // line for that code is seen.
+            string strLangText = null;
+            string strFallbackText = null;
             List<string> words = new List<string>();
 
             // The reader is closed however the loop ends, returns included.
@@ -114,22 +127,12 @@
                     if (words.Count != 3)
                         return false;
 
-                    // Both lists grow together, so a block is stored only if it had a line for the
-                    // chosen language. Text lines placed before the first MSG are stored as number
+                    // A block is stored with the chosen language's text, or with its English text
+                    // when it has none. Text lines placed before the first MSG are stored as number
                     // 0 with an empty name.
-                    if ((langList.Count == langData.Count) && langList.Count > 0 && langData.Count > 0)
-                    {
-                        msgData msg = new msgData();
-                        for(int nIdx = 0; nIdx < langList.Count; nIdx++)
-                            msg.PutMsgData(langList[nIdx], langData[nIdx]);
-
-						msgGroup group = new msgGroup();
-						group.PutMsgGroup(nMsgNum, strMsgName, msg);
-						MsgManager.Add(group);
-
-						langList.Clear();
-						langData.Clear();
-                    }   
+                    StoreMsgBlock(nMsgNum, strMsgName, strLangText, strFallbackText);
+                    strLangText = null;
+                    strFallbackText = null;
 
                     // A non-numeric number makes Convert.ToInt32 throw instead of returning false.
                     nMsgNum = Convert.ToInt32(words[1]);
@@ -141,46 +144,70 @@
                     if (words.Count < 2)
                         return false;
 
-                    // Several lines for the language in one block all reach msgData, where the
-                    // last one wins.
-                    langList.Add(words[0]);
-                    langData.Add(words[1]);
+                    // Several lines for the language in one block: the last one wins.
+                    strLangText = words[1];
+                }
+                else if (FallbackLanguage == words[0])
+                {
+                    // English text only fills in for a missing translation, so an English line
+                    // without its text is skipped rather than failing the read.
+                    if (words.Count >= 2)
+                        strFallbackText = words[1];
                 }
             }
 
 			// No MSG line follows the last block, so it is flushed here.
-			if ((langList.Count == langData.Count) && langList.Count > 0 && langData.Count > 0)
-			{
-				msgData msg = new msgData();
-				for (int nIdx = 0; nIdx < langList.Count; nIdx++)
-					msg.PutMsgData(langList[nIdx], langData[nIdx]);
-
-				msgGroup group = new msgGroup();
-				group.PutMsgGroup(nMsgNum, strMsgName, msg);
-				MsgManager.Add(group);
-
-				langList.Clear();
-				langData.Clear();
-			}
+			StoreMsgBlock(nMsgNum, strMsgName, strLangText, strFallbackText);
  
             return true;
         }
 
+        /// <summary>
+        /// Stores one block if it has text for the chosen language or, failing that, English text;
+        /// a block with neither is dropped.
+        /// </summary>
+        void StoreMsgBlock(int nMsgNum, string strMsgName, string strLangText, string strFallbackText)
+        {
+			bool isFallback = (strLangText == null);
+			string strText = isFallback ? strFallbackText : strLangText;
+
+			if (strText == null)
+				return;
+
+			// The text is filed under the chosen code so the lookup finds it either way.
+			msgData msg = new msgData();
+			msg.PutMsgData(LanguageType, strText);
+
+			msgGroup group = new msgGroup();
+			group.PutMsgGroup(nMsgNum, strMsgName, msg);
+			MsgManager.Add(group);
+			MsgIsFallback.Add(isFallback);
+        }
+
         public string GetLanguageString(int key)
         {
-			string str = "";
-
-			// With duplicate numbers the first group wins; an unknown key yields an empty string.
+			// A group holding the chosen language wins over one holding English stand-in text;
+			// among equals the first group wins. An unknown key yields an empty string.
+			int nFound = -1;
 			for (int nIdx = 0; nIdx < MsgManager.Count; nIdx++ )
 			{
-				if (MsgManager[nIdx].GetMsgNumber() == key)
+				if (MsgManager[nIdx].GetMsgNumber() != key)
+					continue;
+
+				if (!MsgIsFallback[nIdx])
 				{
-					str = MsgManager[nIdx].GetLanguageString(LanguageType);
+					nFound = nIdx;
 					break;
 				}
+
+				if (nFound < 0)
+					nFound = nIdx;
 			}
 
-			return str;
+			if (nFound < 0)
+				return "";
+
+			return MsgManager[nFound].GetLanguageString(LanguageType);
         }
     }
 }
